Handler names restored from saved UART0 settings are taken exactly as stored. A name with stray spaces around it, or one that is only blanks, ends up in the model as if it were a usable function name. Restoring should yield the name without surrounding white space, and no handler name at all when nothing else is there. Names that are otherwise wrong should stay for the user to correct.

LoadState copies each of the four handler names straight from the state object to its property. Nothing between the saved text and the model looks at what the text holds. The names are meant to be functions, so they probably end up in generated source, where a blank name is useless and padding is at best untidy. Saved state is also the one input here that can be changed outside the tool, which makes the restore step a sensible place to be careful.

Take a fresh model and a saved Transmit_Complete_Handler of "  my_tx_handler ". Today the property receives that text with its two leading spaces and one trailing space. With the cleaning in place it receives "my_tx_handler". Now take a saved value of three spaces. Today those three spaces become the handler name, and since they differ from what a fresh model probably holds, namely null, the setter's equality check lets them through and a notification goes out. Afterwards the value is null, so on a fresh model nothing is raised. An empty string goes the same way as the three spaces, and a saved null stays null.

I considered trimming in the property setters, which would also catch names typed during a session. That changes what every assignment does: code that sets a name and reads it back could get a different string. SIM3L156_C_GM_UART_B_0_v1_1_0 derives from this base, so I prefer to leave the meaning of plain assignment alone and treat only restored data. The price is that padding typed in a session stays until the settings are next saved and restored. I also leave saving as it is, so nothing about the stored data changes and existing files load as before, apart from the cleaned names.

I do not want to go further and discard names that are not valid identifiers. Something like "my handler" is wrong, but throwing it away would lose what the user wrote and hide the mistake. Only the ends are trimmed, so the inner space survives and the name can still be seen and fixed. The Enable flags are restored untouched too: a source saved as enabled with a blank name comes back enabled with no name. Whether code elsewhere treats null and an empty name alike still has to be checked, though null is a value it probably meets already on a new model.

All four names need the same treatment, so one small private helper serves them, and the order of the eight assignments stays the same. A test should restore a padded name, a blank one, an empty one, a null one and one with an inner space for each of the four properties. It should also restore a blank name over a model that already has a handler, where the old name must give way to null and the change must still be notified.

@@ -245,6 +245,26 @@
             }
         }
         
+        /// <summary>
+        /// Cleans a handler name read from saved state: surrounding white space is dropped, and a
+        /// name with nothing else in it becomes null, the value a new model holds for no handler.
+        /// </summary>
+        private static String CleanRestoredHandlerName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // Only the ends are touched. A name that is wrong in some other way is kept, so the
+            // user can still see and correct it.
+            String trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// Saves the base state first, then this class's object under the Base type's full name,
         /// which LoadState reads back.
@@ -291,15 +311,16 @@
             Transmit_Complete_Enable = state.Transmit_Complete_Enable;
             // Each assignment passes through the setter's equality check: on a fresh model a saved
             // false raises nothing, while a saved true raises Transmit_Complete_Enable once.
-            Transmit_Complete_Handler = state.Transmit_Complete_Handler;
+            // Handler names are cleaned first, since saved data can hold padded or blank names.
+            Transmit_Complete_Handler = CleanRestoredHandlerName(state.Transmit_Complete_Handler);
             Transmit_Data_Request_Enable = state.Transmit_Data_Request_Enable;
-            Transmit_Data_Request_Handler = state.Transmit_Data_Request_Handler;
+            Transmit_Data_Request_Handler = CleanRestoredHandlerName(state.Transmit_Data_Request_Handler);
             Receive_Data_Request_Enable = state.Receive_Data_Request_Enable;
-            Receive_Data_Request_Handler = state.Receive_Data_Request_Handler;
+            Receive_Data_Request_Handler = CleanRestoredHandlerName(state.Receive_Data_Request_Handler);
             Receive_Error_Enable = state.Receive_Error_Enable;
             // A setting added to the state object must be added here and in SaveState too, or it
             // will be written but never restored, or restored from a default.
-            Receive_Error_Handler = state.Receive_Error_Handler;
+            Receive_Error_Handler = CleanRestoredHandlerName(state.Receive_Error_Handler);
         }
         
         /// <summary>
